The screen shown when an ending is reached for the first time stays up for a fixed ten seconds, and nothing the player presses shortens it. Let a key or mouse press move on early, while players who press nothing still get the full ten seconds.

After the ending and its notes are recorded, the enumerator makes one ten-second `WaitForSeconds` yield and resumes in state 2, which starts `Msc.Fade(2, false)`. Unity does not resume the enumerator during that wait, so no code in it can react to a press. Someone who has read the title after three seconds has to sit through the other seven.

I want state 2 to decide on each frame whether the screen is finished. Simply polling with short waits of, say, 0.1 s would miss presses, because `Input.anyKeyDown` is true only in the frame where the press happens. Checking `anyKey` instead would catch a key still held from before. So state 2 yields null to itself, which resumes it on the next frame, until a press arrives or a stored deadline passes. The deadline has to be a field, since locals do not survive a resume. It uses `Time.time`, which follows the time scale just as `WaitForSeconds` does.

I keep an unconditional two-second wait first. The screen probably opens with a `DesFade(2)` of about that length, and starting the closing fade on top of it could make the two compete; the exact duration still has to be checked. Presses during those two seconds are ignored, not remembered. Closing early loses no progress, because the unlock calls run before the wait begins. The closing fade and its own two-second wait are unchanged.

With a press four seconds in, the fade starts at ten seconds today and at about four with the new check. A press at one second has no effect, so without another press the fade still starts at about ten, on the first frame at or past the deadline. A test should pin down those two cases plus the one with no press, and also that a key held down since before the two-second mark does not close the screen. The header comment says every resume follows a `WaitForSeconds`, so it needs to mention the null case.

@@ -2,7 +2,8 @@
  * Runs the end-of-game flow for the Endings component as hand-written coroutine state machines,
  * with the narration text in Turkish. Each generator keeps the Endings instance and builds an
  * Enumerator whose MoveNext switches on _state, does one step, then calls Yield(nextState, wait)
- * so Unity resumes it after that WaitForSeconds. The end-game step fades the music and then either
+ * so Unity resumes it after that WaitForSeconds, or on the next frame when the wait is null.
+ * The end-game step fades the music and then either
  * starts the ending-info screen, when this ending's unlock flag is still clear, or loads Credits
  * or Menu directly. The ending-info screen builds on-screen texts, records the ending and its
  * notes in Menus, and then loads a scene. The three narration sequences print timed lines through
@@ -117,6 +118,10 @@
 			/// </summary>
 			internal UnityEngine.GameObject tituloEnding;
 			internal UnityEngine.GameObject encabeza;
+			/// <summary>
+			/// Time.time at which the screen closes by itself when the player presses nothing.
+			/// </summary>
+			internal float closeTime;
 			internal Endings self;
 			public Enumerator(Endings self_)
 			{
@@ -241,11 +246,18 @@
 						Menus.UnlockContent(42, false);
 						allUnlocked = true;
 					}
-					// Keeps the screen up for 10 s before the fade-out.
-					return Yield(2, new UnityEngine.WaitForSeconds(10));
+					// Keeps the screen up for 10 s before the fade-out, unless a press ends it
+					// sooner. The first 2 s always run, to leave DesFade(2) time to finish.
+					closeTime = UnityEngine.Time.time + 10f;
+					return Yield(2, new UnityEngine.WaitForSeconds(2));
 				}
 				case 2:
 				{
+					// A null wait resumes on the next frame, so no anyKeyDown frame is missed.
+					if (UnityEngine.Time.time < closeTime && !UnityEngine.Input.anyKeyDown)
+					{
+						return Yield(2, null);
+					}
 					// Msc.Fade(2, false) gets 2 s to run before the scene load replaces the scene
 					// and its created texts.
 					self.StartCoroutine_Auto(Msc.Fade(2, false));
